Flipping through the costumes with the arrow buttons is the busiest path in the shop, and nothing guards how it performs. If a press started building a new material instead of swapping the texture on the one the "Kostim" renderer already uses, every press would leak a material and no test would notice. The costume helper in the shop tests also makes the renderer copy its own material just by being read, which hides exactly this kind of churn. The tests should read the costume without touching the renderer. They should also fail if arrow presses, wraps, buying or setting a costume replace the material.

The shop screen's most repeated action is pressing "levi" and "desni" to flip through the sixteen costumes. Each press changes what the "Kostim" renderer draws, and the tests read that through the Costume property. That property returns Get<Renderer>("Kostim").material.mainTexture.name. The tests check the texture name and the button text after some presses. They never check how the renderer got there.

That gap matters for performance. The arrow press runs far more often than buying, upgrading or collecting. If the shop ever assigns a fresh material per press, through new Material(...) or by handing the renderer a different material each time, the scene collects one orphaned material per press. The name checks would still pass, because the texture name comes out right either way. The cheap path is one material whose mainTexture gets swapped, and the suite should pin that down.

The helper itself also gets in the way. In Unity, reading Renderer.material the first time makes a private copy of the shared material and gives it to that renderer. Each time the test reads Costume, the renderer is therefore left holding a copied material. If the shop code only ever touches sharedMaterial, the test is what creates the instance. From then on the test watches a renderer whose state it changed itself. Any identity check on the material would then measure the test's side effect rather than the shop.

So the first step is to read through sharedMaterial instead. The texture name is the same either way. If the shop has already instanced the material by writing renderer.material.mainTexture, sharedMaterial returns that instance. If the shop writes to the shared material, the asset's material carries the new texture. In both cases Costume still yields "kostim15" after the first left press from kostim0, as ArrowsWrap expects. The only difference is that the read no longer makes a copy. I update the doc comment to say why sharedMaterial is used.

Next to that I add a CostumeMaterial property returning the same sharedMaterial. Tests can then capture the material once and compare it with Assert.Same later. Reference identity is the right comparison: two different materials showing the same texture would still be the leak I want to catch. Material lives in UnityEngine, which the file already imports, and Assert.Same comes from xUnit, already in use. No new imports are needed.

Where to capture the material needs care. The shop may legitimately instance the material on its first texture change, so the material before any press can differ from the one after it. Each test therefore clicks once first and captures afterwards. In ArrowsWrap the capture comes right after the first "levi" press lands on kostim15. From there the same material must still be in place after the wrap back to kostim0, after the purchase of kostim1 confirmed with "yesDugme", and after the final set of owned costumes. Those three checkpoints cover every kind of costume change the shop offers: arrow, buy and set. None of the existing assertions in that test changes.

The prices now live in one table. EachCostumeAsksItsOwnPrice keeps them in a local array, and the new lap test needs them too. I move them into a static readonly Prices field in the same order, kostim1 through kostim15, documented as such. EachCostumeAsksItsOwnPrice becomes an indexed loop over that table. It still asserts the same "<price> COINS TO UNLOCK!" text for each press, and it now also asserts that the costume is "kostim" plus the index. For the fifth press, for example, it now expects both "kostim5" and "10000 COINS TO UNLOCK!", where before only the text was checked. No check is loosened.

A small ButtonText helper maps a costume index to the button text expected on a fresh save. Index 0, which is owned from the start, gives "SET THIS!". Any other index gives the matching price plus " COINS TO UNLOCK!". It only holds while kostim0 is the sole owned costume, so I use it only in the new test, which starts with nothing bought. ArrowsWrap keeps its literal strings.

The new test, CyclingTheCostumesBothWaysKeepsOneMaterial, is where the hot path is exercised hard. After Begin(3) and the usual short wait, it presses "desni" once, captures the material and sets the index to 1. It then presses "desni" for two full laps, then "levi" for two full laps. The lap length comes from Prices.Length + 1 rather than a literal 16, so adding a costume to the table keeps the laps whole. The index advances as (index + 1) % count to the right and (index + count - 1) % count to the left. After each press the test checks the costume name, the button text and the material identity. At the end it checks that no "prozor" popup opened, since arrows should never open one.

Walking through the numbers: from index 1, the fifteenth right press lands on index 0. The costume is then "kostim0" and the button reads "SET THIS!". The sixteenth press returns to index 1 and "5000 COINS TO UNLOCK!". After 32 right presses the index is (1 + 32) % 16 = 1. The first left press then gives index 0 and "SET THIS!". The second wraps to index 15, "kostim15" and "30000 COINS TO UNLOCK!", which is Prices[14]. After 32 left presses the index is back at 1. Each direction crosses its wrap twice, so the edge between kostim15 and kostim0 is covered from both sides.

The test reads the costume right after each Click, with no frame wait in between. That is how ArrowsWrap and EachCostumeAsksItsOwnPrice already work, so the press probably applies the texture synchronously. If the shop ever deferred it to Update, both old tests would break as well, so the new test adds no new assumption about timing.

There is a risk worth naming. If the shop is in fact written around one material per costume, assigned whole on each press, these identity checks fail. That is the intended signal: such a design loads or creates materials on every press, which is what the task asks to rule out. Identity cannot be false-positive through the test itself anymore, because nothing in the file reads Renderer.material now.

The other tests are untouched. Items, upgrades, the multiplier tier, the reward videos and the 40-coin button do not go through the costume renderer. The FortyCoins and reward-video checks keep their waits and values as they are. Moving the price table changes no price, and every message string the tests compare stays as it was.

@@ -16,11 +16,35 @@
 
     /// <summary>
     /// The name of the texture the "Kostim" renderer currently shows, which identifies the selected
-    /// costume.
+    /// costume. Read through sharedMaterial, because reading material would give the renderer a
+    /// copy of its own and hide whether the shop itself creates materials.
     /// </summary>
     static string Costume
     {
-        get { return Get<Renderer>("Kostim").material.mainTexture.name; }
+        get { return CostumeMaterial.mainTexture.name; }
+    }
+
+    /// <summary>
+    /// The material the "Kostim" renderer draws with. Flipping costumes should only swap its
+    /// texture, so tests compare it by reference across presses.
+    /// </summary>
+    static Material CostumeMaterial
+    {
+        get { return Get<Renderer>("Kostim").sharedMaterial; }
+    }
+
+    /// <summary>
+    /// The prices of kostim1 through kostim15 in order; kostim0 is owned from the start.
+    /// </summary>
+    static readonly int[] Prices = { 5000, 7000, 7000, 7000, 10000, 10000, 15000, 15000, 15000, 20000, 20000, 20000, 20000, 30000, 30000 };
+
+    /// <summary>
+    /// The text the costume button shows for the costume at the given index while only kostim0 is
+    /// owned.
+    /// </summary>
+    static string ButtonText(int index)
+    {
+        return index == 0 ? "SET THIS!" : Prices[index - 1] + " COINS TO UNLOCK!";
     }
 
     [Fact]
@@ -35,10 +59,13 @@
         Click("levi");
         Assert.Equal("kostim15", Costume);
         Assert.Equal("30000 COINS TO UNLOCK!", Text("dugme"));
+        // From the first press on, every costume change must reuse this one material.
+        Material material = CostumeMaterial;
         // Pressing right from kostim15 wraps back to kostim0, which is already owned, so the
         // button offers to set it.
         Click("desni");
         Assert.Equal("kostim0", Costume);
+        Assert.Same(material, CostumeMaterial);
         Assert.Equal("SET THIS!", Text("dugme"));
         Click("desni");
         Click("dugme");
@@ -58,6 +85,8 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("CoinScore1"));
         // "Texture" stores the index of the costume in use, here kostim1.
         Assert.Equal(1, PlayerPrefs.GetInt("Texture"));
+        // Buying swaps no material either.
+        Assert.Same(material, CostumeMaterial);
         Assert.Null(Find("prozor"));
         Wait(Frame);
         Assert.Equal("SET THIS!", Text("dugme"));
@@ -72,6 +101,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Texture"));
         Assert.Equal(1000, PlayerPrefs.GetInt("CoinScore1"));
         Assert.Null(Find("prozor"));
+        Assert.Same(material, CostumeMaterial);
     }
 
     [Fact]
@@ -79,14 +109,46 @@
     {
         Begin(3);
         Wait(0.1f);
-        // The prices of kostim1 through kostim15 in order; each right press moves one costume
-        // forward from kostim0.
-        int[] prices = { 5000, 7000, 7000, 7000, 10000, 10000, 15000, 15000, 15000, 20000, 20000, 20000, 20000, 30000, 30000 };
-        foreach (int price in prices)
+        // Each right press moves one costume forward from kostim0, so press number index lands on
+        // kostim<index> and asks Prices[index - 1].
+        for (int index = 1; index <= Prices.Length; index++)
         {
             Click("desni");
-            Assert.Equal(price + " COINS TO UNLOCK!", Text("dugme"));
+            Assert.Equal("kostim" + index, Costume);
+            Assert.Equal(Prices[index - 1] + " COINS TO UNLOCK!", Text("dugme"));
         }
+    }
+
+    [Fact]
+    public void CyclingTheCostumesBothWaysKeepsOneMaterial()
+    {
+        Begin(3);
+        Wait(0.1f);
+        // The first press may give the renderer its own material; every later press must only
+        // swap the texture on that same material.
+        Click("desni");
+        Material material = CostumeMaterial;
+        int count = Prices.Length + 1;
+        int index = 1;
+        // Two full laps to the right, then two to the left, cross each wrap twice.
+        for (int press = 0; press < 2 * count; press++)
+        {
+            Click("desni");
+            index = (index + 1) % count;
+            Assert.Equal("kostim" + index, Costume);
+            Assert.Equal(ButtonText(index), Text("dugme"));
+            Assert.Same(material, CostumeMaterial);
+        }
+        for (int press = 0; press < 2 * count; press++)
+        {
+            Click("levi");
+            index = (index + count - 1) % count;
+            Assert.Equal("kostim" + index, Costume);
+            Assert.Equal(ButtonText(index), Text("dugme"));
+            Assert.Same(material, CostumeMaterial);
+        }
+        // The arrows never open a popup.
+        Assert.Null(Find("prozor"));
     }
 
     [Fact]
